When a saved error image log has an unexpected root element, or contains elements that are not error image records, reading it discards that content without a word. Support needs an error log entry naming the file and the offending element. Returned results must stay as they are.

Read has two points where it drops content quietly. If the document has no root, or its root is not named ErrorImageLogList, it returns null, and the comment there says that null means no usable file. Inside the loop, a child whose name is not ErrorImageLog is simply skipped. Neither point leaves a trace. This matters because the importer reads ErrorImageLog.xml and also saves under that same name, so the ignored content is probably overwritten later, taking the evidence with it.

I want a log entry at each point and no change in control flow. Throwing would reach callers that today receive null or a shorter list, so that is out. The logger is already given exceptions through LogErrorException, so I hand it an XmlException that is built but never thrown. Such an exception has no stack trace; the logger probably copes with that, but it should be checked. The message therefore has to carry the file name and the element names itself.

The root may be null, so its name needs a fallback, and I use "(none)". In the loop I only report nodes of type Element: a comment added by hand is harmless and should not look like a lost record. I log each unexpected element separately, because its name is the useful clue. A badly damaged file could produce many entries, which I accept for content that is being thrown away.

Take ErrorImageLog.xml with root Logs: today the result is null and nothing explains it; afterwards it is still null, with an entry saying the root is 'Logs' and 'ErrorImageLogList' was expected. With a correct root holding one ErrorImageLog and one errorImageLog, the second is skipped both before and after, since the comparison is case-sensitive, but it now gets an entry. Tests should pin down both results and entries, and that a comment node among the children logs nothing.

@@ -99,6 +99,13 @@
                 // usable file, while an empty list means a valid file with no records.
                 if (document.DocumentElement == null || document.DocumentElement.Name.Equals(NODE_ERROR_IMAGE_LOG_LIST) == false)
                 {
+                    // Callers only see null here, so the log has to tell an unusable file from a
+                    // missing one. The exception is logged, not thrown.
+                    string rootName = document.DocumentElement == null ? "(none)" : document.DocumentElement.Name;
+                    string rootMessage = string.Format(CultureInfo.InvariantCulture,
+                        "{0} is ignored: root element is '{1}', expected '{2}'.",
+                        i_fileName, rootName, NODE_ERROR_IMAGE_LOG_LIST);
+                    CDtImporterConstants.Logger.LogErrorException(new XmlException(rootMessage));
                     return errorImageLogList;
                 }
 
@@ -111,7 +118,16 @@
                 {
                     foreach (XmlNode node in document.DocumentElement.ChildNodes)
                     {
-                        // Children with other names are skipped.
+                        // Children with other names are skipped. Skipped elements are logged, as
+                        // they may be lost records; comments and the like are not.
+                        if (node.NodeType == XmlNodeType.Element && node.Name.Equals(NODE_ERROR_IMAGE_LOG) == false)
+                        {
+                            string childMessage = string.Format(CultureInfo.InvariantCulture,
+                                "{0}: element '{1}' is skipped, expected '{2}'.",
+                                i_fileName, node.Name, NODE_ERROR_IMAGE_LOG);
+                            CDtImporterConstants.Logger.LogErrorException(new XmlException(childMessage));
+                        }
+
                         if (node.Name.Equals(NODE_ERROR_IMAGE_LOG))
                         {
                             // loadErrorImageLog returns null only for a null element, so each
